In the lobby player panel, closing and then reopening it within a quarter second can leave the best friend button showing on an open panel. The button should only appear after a close that is still in effect, however fast the toggle is pressed.

When the panel closes and the oniKing flag is set, `OnClickToggle` starts `ToggleBestFriendBtn`. That coroutine waits 0.25 seconds and then calls `SetActive(true)` on `bestFriendBtn` without checking anything. When the panel opens, the else branch hides the button at once, but nothing stops a coroutine that is still waiting. The delayed show from the earlier close therefore still runs after the reopen.

Here is an example with the present code. The user closes at t=0, so the coroutine starts. They reopen at t=0.1, so the button is hidden. At t=0.25 the coroutine fires and the button appears on an opened panel, which breaks the rule stated in the comment above the branch. With the change, the reopen at t=0.1 stops the pending coroutine, so the button stays hidden. A single close with no reopen behaves as before: the button shows after 0.25s.

One option is to have the coroutine check `_opened` before it shows the button. That still leaves a hole. A close, open, close sequence inside the delay would start two coroutines, and the first one would show the button early, less than 0.25s after the last close. Instead I keep the `Coroutine` handle that `StartCoroutine` returns in a private field. Every toggle stops the pending coroutine before it decides anything, and the handle is stored again only when a new one is started. At most one delayed show is then pending, and it always belongs to the latest close. `ToggleBestFriendBtn` keeps its public signature.

The handle can be left pointing at a coroutine that has already finished. Calling `StopCoroutine` on it is harmless, and clearing the field right after the stop keeps it tidy. `Init` is left alone, since it only sets the flag, transforms, alpha and sprite and never starts the coroutine. A test should toggle close and then open faster than 0.25s and check that `bestFriendBtn` is still inactive after the delay. It should also check that a single close with oniKing set still shows the button after the delay.

@@ -39,6 +39,11 @@
 	/// 패널의 열림/닫힘.
 	/// </summary>
 	bool						_opened = true;
+
+	/// <summary>
+	/// Pending delayed show of the best friend button, if any.
+	/// </summary>
+	Coroutine					_bestFriendBtnRoutine = null;
 
 
 	/// <summary>
@@ -123,9 +128,17 @@
 
 		// The best friend button appears only when the panel closes and the oniKing flag is set.
 		// It is delayed 0.25s by the coroutine.
+		// A pending show from an earlier close is cancelled first, so a quick close and reopen
+		// within 0.25s cannot bring the button back on an opened panel.
+		if (_bestFriendBtnRoutine != null)
+		{
+			StopCoroutine(_bestFriendBtnRoutine);
+			_bestFriendBtnRoutine = null;
+		}
+
 		if (_opened == false && isOniKing)
 		{
-			StartCoroutine(ToggleBestFriendBtn());
+			_bestFriendBtnRoutine = StartCoroutine(ToggleBestFriendBtn());
 		}
 		else
 		{
